The help text on the operation mode panel only appears while the pointer is over the info button, so someone working from the keyboard cannot read it. Pressing F1 while focus is inside the panel should show that text, and pressing it again should hide it.

The info grid is driven by the pointer: when the pointer leaves the info button, the grid goes to Visibility.Hidden, and nothing the constructor sets up offers a way in from the keyboard. The constructor stores the window and loads the XAML, and that is all. The main window creates this panel in more than one place, always through that constructor, so attaching a key handler there covers each instance without asking callers for anything.

I prefer a toggle to showing the grid only while F1 is held. Holding would mirror the hover, but if focus moves away before the key is released, the panel probably never gets the key-up and the grid stays open. A toggle needs only KeyDown. I use the bubbling event, not the preview one, so a control inside the panel that handles F1 itself still goes first. Hiding uses Hidden, not Collapsed, for the reason already given beside the pointer handler: the layout must not shift.

With the grid hidden, pressing F1 today leaves it hidden as far as this panel is concerned; with the handler it becomes Visible, and a second press returns it to Hidden. Shift+F1 stays untouched because only the unmodified key is taken. Holding F1 down sends repeats, which would make the grid flicker, so repeats are consumed without toggling. The pointer keeps its say: if the text was opened with F1 and the pointer then crosses the info button, leaving the button hides it, and the next F1 shows it again.

Marking the key as handled means an F1 handler higher up in the window no longer sees the key while focus is in this panel; whether one exists still has to be checked. A test should pin down show, hide, an ignored repeat and an ignored modified press, plus F1 after the pointer has hidden the grid.

@@ -35,6 +35,9 @@
             MainWindow = _MainWindow;
 
             InitializeComponent();
+
+            // Attached after the XAML has loaded, so the info grid exists whenever the handler runs.
+            KeyDown += FENRAVIKRouter_Administration_OpMode_KeyDown;
         }
 
         #endregion
@@ -58,6 +61,24 @@
                 // Hidden rather than Collapsed keeps the grid's layout space, so the surrounding
                 // content does not shift as the pointer enters and leaves.
                 gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode_Info.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void FENRAVIKRouter_Administration_OpMode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only F1 without modifiers toggles the info grid; every other key passes through.
+            if (e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Repeats from a held key are consumed without toggling, so the grid does not flicker.
+            if (!e.IsRepeat)
+            {
+                bool isShown = gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode_Info.Visibility == Visibility.Visible;
+                gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode_Info.Visibility = isShown ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
